The contract says a person may have no user in any given product, and that such a product's block stays null. The ids, account ids and statuses say this in their types, but the usernames, first names and last names of all eight products are declared as if always present. Code compiled with nullable checks is therefore misled about a normal case. Declare every name as possibly absent, whatever the project's own nullable setting, and keep the header comment accurate. Member names and runtime values stay the same; null-checked consumers may see new warnings where they use a name unguarded.

The header comment states the rule for this type: any product the person has no user in can stay null. Each product block then repeats the same shape, and the value-type members follow the rule in their declarations, with int? for the user id and account id and UserStatus? for the status. The three text members of each block do not. InspectionUserName, InspectionFirstName and InspectionLastName are plain string, and so are their counterparts in the other seven blocks, which makes 24 declarations in all.

The cause sits in the comment's own wording, that every member is "nullable or a reference type". That reasoning holds at runtime, where any string reference can be null. It does not hold for the compiler once nullable reference types are switched on, because plain string then promises a value. So half of each block admits absence and the other half denies it, for the same missing user.

Take a person who has a user only in Forms. InspectionUserId is null and InspectionUserName is null as well. In a nullable-enabled build, reading InspectionUserId.Value is visibly a decision about an optional number, while InspectionUserName.Length compiles without complaint and throws a NullReferenceException. With string? the runtime value is still null, but the same unguarded read draws the possible-null-dereference warning, so the author hears about it before the person with one product turns up.

The writing side is wrong in the same way. Under nullable checks, assigning null to JsaFirstName is flagged today although it is exactly what the contract prescribes, and a type with 24 uninitialised non-nullable strings earns a warning for each of them. ASP.NET Core can also treat a non-nullable reference property as implicitly required during model validation, so a block left null could be rejected if this type is ever bound from a request in such a build. I do not know that it is, but the declaration should not invite it.

I consider giving the strings an empty default instead, and reject it. It would silence the compiler, but it would replace null with an empty string for a product with no user, which changes what readers and serialised output see and contradicts the stated rule. The null-forgiving initialiser is no better: it hides the warning on construction and leaves the false promise to readers. Marking the members string? is the only option here that states what the values already are.

The question mark on a reference type needs an annotation context, and whether the project enables one still has to be checked. I therefore put #nullable enable annotations ahead of the using directive. It makes the annotations legal and meaningful in this file either way, and it leaves the warning setting to the project. I prefer that to the full enable form because the purpose is to describe the members, not to decide how strict this build is. The file-scoped namespace already implies a language version that knows the directive.

All eight blocks have to move together. If only some did, a reader would reasonably conclude that the remaining products always have names, which is a worse signal than today's uniform mistake. The int? and UserStatus? members need nothing, since a nullable value type means the same in every context. The comment sentence does need correcting: being a reference type stops being the reason a name can be null, so it should simply say that every member is declared nullable.

For callers, the property names, accessors and the underlying runtime type remain as they are, so assigning an ordinary string works as before and so does leaving a member unset. What they can notice is new warnings, in null-checked code that passes one of these names to something expecting a definite string. Such a build could fail if it treats warnings as errors, so consumers are worth a compile check. Those warnings would each point at a place where absence is not handled.

A test should pin the declarations rather than the values, since a fresh instance has null names both before and after. NullabilityInfoContext from the standard library can report the state of each public property; every one, from InspectionUserName to TrainingLastName, should read as Nullable, where a plain string reads as NotNull or Unknown depending on the build. Looping over all properties instead of naming them also protects any product block that joins later. A second small assertion, that a new instance still gives null and not an empty string for a name, guards the behaviour I mean to preserve.

@@ -1,11 +1,13 @@
 /*
  * Describes one person across eight products: Inspection, Forms, Incident, JSA, Observations,
  * SafetyScan, Admin and Training. Each product has a repeated block of user id, account id,
- * username, first and last name, and status. Every member is nullable or a reference type, so any
+ * username, first and last name, and status. Every member is declared nullable, so any
  * product the person has no user in can stay null. Each block has its own account id, so one
  * person's products need not share an account. Status uses the UserStatus enum from the contracts'
  * Enum namespace.
  */
+#nullable enable annotations
+
 using GARMEVIO.Safety.Contracts.Enum;
 
 namespace GARMEVIO.Safety.Contracts.UnifiedLogin;
@@ -14,9 +16,9 @@
 {
     public int? InspectionUserId { get; set; }
     public int? InspectionAccountId { get;set; }
-    public string InspectionUserName { get;set; }
-    public string InspectionFirstName { get;set; }
-    public string InspectionLastName { get;set; }
+    public string? InspectionUserName { get;set; }
+    public string? InspectionFirstName { get;set; }
+    public string? InspectionLastName { get;set; }
     /// <summary>
     /// Declared as a nullable enum, so a missing status stays null instead of defaulting to the
     /// enum's zero value.
@@ -25,44 +27,44 @@
 
     public int? FormsUserId { get; set; }
     public int? FormsAccountId { get;set; }
-    public string FormsUserName { get;set; }
-    public string FormsFirstName { get;set; }
-    public string FormsLastName { get;set; }
+    public string? FormsUserName { get;set; }
+    public string? FormsFirstName { get;set; }
+    public string? FormsLastName { get;set; }
     public UserStatus? FormsStatus { get; set; }
 
     public int? IncidentUserId { get; set; }
     public int? IncidentAccountId { get;set; }
-    public string IncidentUserName { get;set; }
-    public string IncidentFirstName { get;set; }
-    public string IncidentLastName { get;set; }
+    public string? IncidentUserName { get;set; }
+    public string? IncidentFirstName { get;set; }
+    public string? IncidentLastName { get;set; }
     public UserStatus? IncidentStatus { get; set; }
 
     public int? JsaUserId { get; set; }
     public int? JsaAccountId { get;set; }
-    public string JsaUserName { get;set; }
-    public string JsaFirstName { get;set; }
-    public string JsaLastName { get;set; }
+    public string? JsaUserName { get;set; }
+    public string? JsaFirstName { get;set; }
+    public string? JsaLastName { get;set; }
     public UserStatus? JsaStatus { get; set; }
 
     public int? ObservationsUserId { get; set; }
     public int? ObservationsAccountId { get;set; }
-    public string ObservationsUserName { get;set; }
-    public string ObservationsFirstName { get;set; }
-    public string ObservationsLastName { get;set; }
+    public string? ObservationsUserName { get;set; }
+    public string? ObservationsFirstName { get;set; }
+    public string? ObservationsLastName { get;set; }
     public UserStatus? ObservationsStatus { get; set; }
 
     public int? SafetyScanUserId { get; set; }
     public int? SafetyScanAccountId { get;set; }
-    public string SafetyScanUserName { get;set; }
-    public string SafetyScanFirstName { get;set; }
-    public string SafetyScanLastName { get;set; }
+    public string? SafetyScanUserName { get;set; }
+    public string? SafetyScanFirstName { get;set; }
+    public string? SafetyScanLastName { get;set; }
     public UserStatus? SafetyScanStatus { get; set; }
 
     public int? AdminUserId { get; set; }
     public int? AdminAccountId { get;set; }
-    public string AdminUserName { get;set; }
-    public string AdminFirstName { get;set; }
-    public string AdminLastName { get;set; }
+    public string? AdminUserName { get;set; }
+    public string? AdminFirstName { get;set; }
+    public string? AdminLastName { get;set; }
     public UserStatus? AdminStatus { get; set; }
 
     /// <summary>
@@ -71,8 +73,8 @@
     /// </summary>
     public int? TrainingUserId { get; set; }
     public int? TrainingAccountId { get;set; }
-    public string TrainingUserName { get;set; }
-    public string TrainingFirstName { get;set; }
-    public string TrainingLastName { get;set; }
+    public string? TrainingUserName { get;set; }
+    public string? TrainingFirstName { get;set; }
+    public string? TrainingLastName { get;set; }
     public UserStatus? TrainingStatus { get; set; }
 }
